The editor keeps its courses in a "Kurse" folder next to the executable and creates that folder at startup. If the editor is installed somewhere the user cannot write to, such as a system-wide programs folder, creating the folder fails and startup breaks. Even when the folder already exists, courses can't be saved there. The editor should keep working in that case by storing courses in a per-user location. A writable application directory should still be used exactly as today, so portable installations and existing course folders are not affected.

Today `init` takes the directory of the executing assembly, makes sure it ends with a separator, and appends `Kurse` plus a trailing separator. It then calls `Directory.CreateDirectory(coursesPath)` unconditionally. That is the only place the courses location is decided. Everything else builds paths from `coursesPath`: `getCourses`, `getCourseUnits`, the course directories and the call that opens the folder in the file browser.

The weakness is the assumption that the application directory is writable. On a typical locked-down installation under a protected programs folder, `Directory.CreateDirectory` throws `UnauthorizedAccessException` while the folder does not exist yet. Since `init` runs once at program start, the editor does not come up at all. If an administrator created the folder beforehand, `CreateDirectory` succeeds because it does nothing for an existing folder. Saving a course then fails later, deep inside course handling, which is worse. So checking whether the folder exists is not enough. The real question is whether files can be created there.

My plan is to keep the application directory as the first choice and test it by actually writing a file. I create the directory, create a randomly named file with `Path.GetRandomFileName`, and delete it again. If any of that raises `UnauthorizedAccessException` or `IOException`, the location counts as unusable. The editor then falls back to `Environment.SpecialFolder.ApplicationData`, inside a folder named after the assembly, with the same `Kurse` subfolder. I use the assembly name instead of a hard-coded folder name so the per-user location follows the program's own identity. The final `Directory.CreateDirectory(coursesPath)` stays where it is. It creates whichever folder was chosen, and if even the per-user folder cannot be created, it still throws as before. I don't want to hide that case.

The trailing-separator logic currently exists inline for the assembly directory only. Now two base directories need it, so I move it into a small private helper and use it for both. The comment before the final `CreateDirectory` says course paths rely on the trailing separator added above. That stays true, because both branches end with `Path.DirectorySeparatorChar`. The probe file name is simply appended to the directory for the same reason.

I considered letting the caller pass a path or reading a setting from somewhere. But `init` is called without arguments at startup and in the test setup, and there is no configuration source in this class to build on. A setting also doesn't help the user who just installed the editor and cannot start it. An automatic fallback fixes the failing case without touching any caller. The public surface stays the same: `init()` keeps its signature, and `coursesPath` stays a public static string ending in a separator.

Example one: the executable sits in a writable folder such as `D:\Tools\Editor`. Today `coursesPath` becomes `D:\Tools\Editor\Kurse\`. With the new lines the probe succeeds and leaves no file behind, so `coursesPath` is again `D:\Tools\Editor\Kurse\`. The test helpers combine `coursesPath` with subject and topic names and scan it for `Subject*` folders. They run from a writable build directory, so they should see exactly what they see now.

Example two: the executable sits in a protected folder where the user has only read rights. Today `init` throws `UnauthorizedAccessException` from `Directory.CreateDirectory`. With the new lines the probe reports false, and `coursesPath` becomes `%APPDATA%\<assembly name>\Kurse\`, expanded to the user's roaming application data path. The folder is created, and the editor starts with an empty course list. Opening the courses folder in the file browser then shows the per-user folder, which is where new courses will actually be saved.

There is one tradeoff. If a read-only application directory already holds courses, they are no longer listed, because the editor switches to the per-user folder. I accept this: those courses could not be saved from the editor anyway, and the user can copy them over. `getCourses` and `getCourseUnits` list directories only, so a probe file could never show up as a course, even if deleting it failed in some odd case. The probe does create the application-side `Kurse` folder when it is allowed to, which matches today's behaviour. I also update the doc comments on `coursesPath` and `init`, since they currently say the folder always lives in the application directory.

A test should pin down that in a writable application directory `coursesPath` still equals the assembly directory plus `Kurse` and a separator, and that no extra files remain in that folder after `init`. It should also check that `coursesPath` always ends with `Path.DirectorySeparatorChar`. The read-only fallback is hard to simulate in a unit test without changing permissions. It probably needs a manual check on an installation in a protected folder.

@@ -12,26 +12,35 @@
     {
 
         /// <summary>
-        /// The absolute path to the courses directory
+        /// The absolute path to the courses directory, always ending with a directory separator.
+        /// This is the "Kurse" folder next to the executable or, if that one cannot be written to,
+        /// a "Kurse" folder in the current user's application data directory.
         /// </summary>
         public static string coursesPath;
 
         /// <summary>
         /// This method initializes the courses directory, or creates a new one if it doesn't exist 
-        /// already in the Editor's application directory.
+        /// already. The Editor's application directory is preferred; when the editor is installed
+        /// in a location the user may not write to, a per-user folder is used instead.
         /// </summary>
         public static void init()
         {
-            // The courses live in a "Kurse" folder next to the executable.
-            coursesPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Prefer the "Kurse" folder next to the executable.
+            string applicationCourses = withTrailingSeparator(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))
+                + @"Kurse" + Path.DirectorySeparatorChar;
 
-            //If the last character in the path is not a directory separator, add one.
-            if (!coursesPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            if (isWritable(applicationCourses))
             {
-                coursesPath += Path.DirectorySeparatorChar;
+                coursesPath = applicationCourses;
             }
-
-            coursesPath += @"Kurse" + Path.DirectorySeparatorChar;
+            else
+            {
+                // The application directory is read-only (e.g. a system-wide installation), so
+                // keep the courses in the user's own application data folder.
+                string userData = withTrailingSeparator(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                coursesPath = userData + Assembly.GetExecutingAssembly().GetName().Name + Path.DirectorySeparatorChar
+                    + @"Kurse" + Path.DirectorySeparatorChar;
+            }
 
             // Does nothing if the folder exists. Course paths rely on the trailing separator added
             // above, so this must run before any Course is built.
@@ -73,5 +82,44 @@
             return courseUnits;
         }
 
+        /// <summary>
+        /// This method appends a directory separator to a path unless it already ends with one.
+        /// </summary>
+        private static string withTrailingSeparator(string path)
+        {
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// This method checks whether files can be created in a directory, creating the directory
+        /// first if needed. The directory path must end with a directory separator.
+        /// </summary>
+        /// <returns>
+        /// True if a test file could be created in and removed from the directory, false otherwise.
+        /// </returns>
+        private static bool isWritable(string directory)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+                string probe = directory + Path.GetRandomFileName();
+                File.Create(probe).Dispose();
+                File.Delete(probe);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
     }
 }
